The three tables for data area groups, group links and table authorization do not agree on what a key column is. The group table and the link table flag their id columns as primary key parts yet declare them nullable, while the authorization table declares its key not null. A database that refuses a primary key over nullable columns can leave a new table without its key. Key columns should be declared not null in all three, with integer columns and primary keys following one rule throughout the file. Column names, order, sizes, precisions and constraint names must stay as they are.

The three creation methods each describe their columns as FieldItem entries, hand the dictionary to DboManager.CreateTable, and then ask for a primary key over whichever columns carry IsKey. The flag and the nullability of a column are two separate assignments, written out by hand for every column, and nothing ties one to the other.

That is where they drift apart. In the group table, DG_ID has AllowDBNull set to true and IsKey set to true. In the link table both DG_ID and DA_ID have the same combination. Only the authorization table gets it right: TA_TABLEID has AllowDBNull false next to IsKey true. A primary key column can never hold a null, so the first three declarations contradict the constraint that is requested a few statements later.

How much this hurts depends on the database. Oracle accepts a primary key over nullable columns and makes them not null by itself. SQL Server refuses such a constraint outright. DboManager may smooth this over when it writes the create statement, and that still has to be checked, but these definitions should not depend on it. They describe the table, and the description is wrong.

The order of the calls makes a refusal worse than a plain error. CreateTable runs first and AddConstraint second, and the opening comment says each table is built only when DboManager reports it absent. If the constraint is refused, the table is probably already there, so a later run would skip it and never come back to the missing key. Getting the nullability right before CreateTable removes that cause.

The smallest remedy is to turn three true values into false. I do not want to stop there, because the same mistake would be just as easy to make in the next key column. The integer columns in these methods are all the same shape: size 0, scale 0, a precision, and a nullability that ought to follow from whether the column is a key. So I give that shape one helper, DefineIntegerColumn, which takes the database name, the caption, the precision and the key flag, and sets AllowDBNull to the opposite of isKey. A nullable integer key can then no longer be written through it.

Precision stays a parameter because the columns do not agree on it. DG_ID, DG_PID, DA_ID and TA_TABLEID use 10, but TA_AUTH_MODE uses 1, and its comment points that out on purpose. A built-in 10 would quietly widen the mode column. The two integer columns that are not keys, DG_PID and TA_AUTH_MODE, are nullable today and come out nullable under the rule, so moving them to the helper changes nothing about them and keeps the rule whole for integers.

I leave the string and timestamp columns written out. None of them takes part in a key, so they do not have this problem, and their nullability is a decision of its own: SERVERCODE is required by choice and not because of a constraint. Folding them into a general column builder with a long row of positional arguments would make the definitions shorter but harder to read, and would go beyond what is wrong here.

The second half of the rule is the constraint. All three methods walk the dictionary, append each key name and a comma to paryKeyName, trim the final comma and call AddConstraint if anything was collected. I move that into AddPrimaryKeyForColumns, which gathers the names in a list and joins them with commas. It keeps the dictionary's enumeration order and still adds nothing when no column is flagged. I call ToArray before string.Join so that the plain array overload is used and no newer framework is needed.

The constraint name has to stay with the callers. The group and authorization tables get theirs from GetParmaryKeyName, while the link table uses a fixed name that depends on whether the table name contains DES_SYS. The helper therefore takes a finished name and does not derive one. The comments warning that the key name form must not be changed casually stay where they are, and they are one more reason to keep naming out of the shared code.

For the link table, the present lines produce a dictionary with DG_ID and DA_ID, both with precision 10, AllowDBNull true and IsKey true, and then pass "DG_ID,DA_ID" to AddConstraint. With the helpers the dictionary holds the same two names in the same order with the same precision, but AllowDBNull is false on both. The constraint text is still "DG_ID,DA_ID". For a table name containing DES_SYS the constraint is still called PK_DES_SYS_DTAREAGPLNK, and otherwise PK_SYS_DTAREAGPLNK.

For the group table, DG_ID goes from nullable to not null, DG_PID stays nullable with precision 10, and the key text is "DG_ID" before and after. For the authorization table nothing differs at all: TA_TABLEID is already not null with precision 10, TA_AUTH_MODE keeps precision 1 and stays nullable, and the constraint receives "TA_TABLEID". That table serves as a useful control, since any difference there would mean the helper is wrong.

The callers need no attention. The provider calls each of these methods with a run-time and a design-time table name, and the signatures do not move. Since only absent tables are built, an installation that already has them sees no difference. Only a newly created group or link table gets the stricter columns, and no valid row is lost by that, because a row with a null key would violate the primary key anyway.

I make the two helpers differ in one respect. DefineIntegerColumn only fills the dictionary, so it can be static. AddPrimaryKeyForColumns goes through DboManager as the instance methods do, so I keep it an instance method and do not assume how DboManager is reached. Both stay private, and dic.Add is still what registers a column, so a duplicate name still throws ArgumentException before CreateTable is called. The summary on the group method names SERVERCODE as the only required column, which stops being true, so it has to mention DG_ID as well.

A test should create each table under a fresh name and read the schema back. It should check that DG_ID in the group table, DG_ID and DA_ID in the link table and TA_TABLEID refuse nulls, that DG_PID and TA_AUTH_MODE still accept them, and that the link key covers both columns in that order. Running the link case with one name containing DES_SYS and one without pins the two constraint names. It is worth doing on a database that rejects nullable keys, since a more lenient one would hide the fault.

@@ -2,7 +2,8 @@
  * Builds three physical tables on demand, each only when DboManager reports it absent: a data area
  * group table, a link table pairing groups with areas, and a table authorization table. Each
  * method describes its columns as FieldItem entries keyed by database column name and passes them
- * to DboManager.CreateTable. It then joins the columns flagged IsKey into a primary key constraint
+ * to DboManager.CreateTable. Integer columns go through one helper, which declares every key column
+ * not null. A second helper joins the columns flagged IsKey into a primary key constraint
  * on a TableDescribe that names the same table. The group table also gets an index on its title
  * column.
  */
@@ -17,8 +18,43 @@
     public partial class ParamTableProvider
     {
         /// <summary>
-        /// Creates the group table. DG_ID is its only key column, and SERVERCODE is its only column
-        /// declared not null.
+        /// Adds an integer column with size 0 and scale 0. A key column is declared not null, since
+        /// it becomes part of the primary key. Any other integer column is nullable.
+        /// </summary>
+        private static void DefineIntegerColumn(Dictionary<string, FieldItem> dic, string dbName, string caption, int precision, bool isKey)
+        {
+            FieldItem item = new FieldItem();
+            item.ColumnDbName = dbName;
+            item.ColumnName = caption;
+            item.DbDataType = DataType.Int;
+            item.ColumnSize = 0;
+            item.NumericPrecision = precision;
+            item.NumericScale = 0;
+            item.AllowDBNull = !isKey;
+            item.IsKey = isKey;
+            dic.Add(item.ColumnDbName, item);
+        }
+        /// <summary>
+        /// Adds a primary key over every IsKey column, in the dictionary's enumeration order. The
+        /// caller supplies the constraint name, because the tables do not share one naming rule.
+        /// </summary>
+        private void AddPrimaryKeyForColumns(TableDescribe t, string keyName, Dictionary<string, FieldItem> dic)
+        {
+            var keyColumns = new List<string>();
+            foreach (var kv in dic)
+            {
+                if (kv.Value.IsKey)
+                    keyColumns.Add(kv.Value.ColumnDbName);
+            }
+            // Without a column flagged as a key, no primary key constraint is added.
+            if (keyColumns.Count > 0)
+            {
+                DboManager.AddConstraint(keyName, ConstraintType.Paryma, t, string.Join(",", keyColumns.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Creates the group table. DG_ID is its only key column, and DG_ID and SERVERCODE are its
+        /// only columns declared not null.
         /// </summary>
         private void CreateTableDataAreaGroup(string tableName)
         {
@@ -31,28 +67,9 @@
             // throws ArgumentException before anything is created.
             var dic = new Dictionary<string, FieldItem>();
 
-            FieldItem item = new FieldItem();
-            item.ColumnDbName = "DG_ID";
-            item.ColumnName = "id";
-            item.DbDataType = DataType.Int;
-            item.ColumnSize = 0;
-            // Integer columns use precision 10 and size 0, while string columns set ColumnSize and
-            // leave precision at 0.
-            item.NumericPrecision = 10;
-            item.NumericScale = 0;
-            item.AllowDBNull = true;
-            item.IsKey = true;
-            dic.Add(item.ColumnDbName, item);
-            FieldItem item11 = new FieldItem();
-            item11.ColumnDbName = "DG_PID";
-            item11.ColumnName = "父id";
-            item11.DbDataType = DataType.Int;
-            item11.ColumnSize = 0;
-            item11.NumericPrecision = 10;
-            item11.NumericScale = 0;
-            item11.AllowDBNull = true;
-            item11.IsKey = false;
-            dic.Add(item11.ColumnDbName, item11);
+            DefineIntegerColumn(dic, "DG_ID", "id", 10, true);
+            DefineIntegerColumn(dic, "DG_PID", "父id", 10, false);
+            // String columns set ColumnSize and leave precision at 0.
             FieldItem item2 = new FieldItem();
             item2.ColumnDbName = "DG_ORDER";
             item2.ColumnName = "顺序";
@@ -110,21 +127,8 @@
             DboManager.CreateTable(tableName, dic);
 
             TableDescribe t = new TableDescribe() { Name = tableName } ;
-            string paryKeyName = "";
-            // Collects every IsKey column into a comma-terminated list in the dictionary's
-            // enumeration order. Here only DG_ID qualifies, giving "DG_ID,", which TrimEnd turns
-            // into "DG_ID".
-            foreach (var kv in dic)
-            {
-                if (kv.Value.IsKey)
-                    paryKeyName += kv.Value.ColumnDbName + ",";
-            }
-            // An empty list means no column was flagged as a key, and then no primary key
-            // constraint is added.
-            if (!string.IsNullOrEmpty(paryKeyName))
-            {
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Paryma, t, paryKeyName.TrimEnd(','));
-            }
+            // Only DG_ID is flagged as a key, so the constraint receives "DG_ID".
+            AddPrimaryKeyForColumns(t, GetParmaryKeyName(tableName), dic);
             //不同数据库 主键的规则不一样,他写成PK是有原因的.不能随意变更
             // PK----表名----列名(构成的形式)
 
@@ -146,49 +150,21 @@
 
             var dic = new Dictionary<string, FieldItem>();
 
-            FieldItem item = new FieldItem();
-            item.ColumnDbName = "DG_ID";
-            item.ColumnName = "groupId";
-            item.DbDataType = DataType.Int;
-            item.ColumnSize = 0;
-            item.NumericPrecision = 10;
-            item.NumericScale = 0;
-            item.AllowDBNull = true;
-            item.IsKey = true;
-            dic.Add(item.ColumnDbName, item);
-            FieldItem item11 = new FieldItem();
-            item11.ColumnDbName = "DA_ID";
-            item11.ColumnName = "fieldId";
-            item11.DbDataType = DataType.Int;
-            item11.ColumnSize = 0;
-            item11.NumericPrecision = 10;
-            item11.NumericScale = 0;
-            item11.AllowDBNull = true;
-            item11.IsKey = true;
-            dic.Add(item11.ColumnDbName, item11); 
+            DefineIntegerColumn(dic, "DG_ID", "groupId", 10, true);
+            DefineIntegerColumn(dic, "DA_ID", "fieldId", 10, true);
             DboManager.CreateTable(tableName, dic);
 
             TableDescribe t = new TableDescribe() { Name = tableName };
-            string paryKeyName = "";
-            // Both columns qualify, so the list becomes "DG_ID,DA_ID," and the constraint receives
-            // "DG_ID,DA_ID".
-            foreach (var kv in dic)
-            {
-                if (kv.Value.IsKey)
-                    paryKeyName += kv.Value.ColumnDbName + ",";
-            }
-            if (!string.IsNullOrEmpty(paryKeyName))
-            {
-                // This key name is fixed rather than taken from GetParmaryKeyName. Any table name
-                // containing DES_SYS (the match is case-sensitive) gets PK_DES_SYS_DTAREAGPLNK,
-                // and every other table name gets PK_SYS_DTAREAGPLNK.
-                var prumaName = "PK_SYS_DTAREAGPLNK";
-                if (tableName.Contains("DES_SYS"))
-                {
-                    prumaName= "PK_DES_SYS_DTAREAGPLNK";
-                }
-                DboManager.AddConstraint(prumaName, ConstraintType.Paryma, t, paryKeyName.TrimEnd(','));
-            }
+            // This key name is fixed rather than taken from GetParmaryKeyName. Any table name
+            // containing DES_SYS (the match is case-sensitive) gets PK_DES_SYS_DTAREAGPLNK,
+            // and every other table name gets PK_SYS_DTAREAGPLNK.
+            var prumaName = "PK_SYS_DTAREAGPLNK";
+            if (tableName.Contains("DES_SYS"))
+            {
+                prumaName = "PK_DES_SYS_DTAREAGPLNK";
+            }
+            // Both columns are flagged as keys, so the constraint receives "DG_ID,DA_ID".
+            AddPrimaryKeyForColumns(t, prumaName, dic);
         }
         /// <summary>
         /// Creates the table authorization table. It holds a table id, an authorization mode, a
@@ -203,28 +179,10 @@
 
             // TA_TABLEID is the only key column here, and it and SERVERCODE are the two columns
             // declared not null.
-            FieldItem item5 = new FieldItem();
-            item5.ColumnDbName = "TA_TABLEID";
-            item5.ColumnName = "表ID";
-            item5.DbDataType = DataType.Int;
-            item5.ColumnSize = 0;
-            item5.NumericPrecision = 10;
-            item5.NumericScale = 0;
-            item5.AllowDBNull = false;
-            item5.IsKey = true;
-            dic.Add(item5.ColumnDbName, item5);
-            FieldItem item = new FieldItem();
-            item.ColumnDbName = "TA_AUTH_MODE";
-            item.ColumnName = "授权模式";
-            item.DbDataType = DataType.Int;
-            item.ColumnSize = 0;
+            DefineIntegerColumn(dic, "TA_TABLEID", "表ID", 10, true);
             // The other integer columns in this file use precision 10, but the mode is declared
             // with precision 1.
-            item.NumericPrecision = 1;
-            item.NumericScale = 0;
-            item.AllowDBNull = true;
-            item.IsKey = false;
-            dic.Add(item.ColumnDbName, item);
+            DefineIntegerColumn(dic, "TA_AUTH_MODE", "授权模式", 1, false);
             FieldItem item11 = new FieldItem();
             item11.ColumnDbName = "TA_DRIVE_FDS";
             item11.ColumnName = "权限继承路径列表";
@@ -260,18 +218,9 @@
             DboManager.CreateTable(tableName, dic);
 
             TableDescribe t = new TableDescribe() { Name = tableName };
-            string paryKeyName = "";
-            foreach (var kv in dic)
-            {
-                if (kv.Value.IsKey)
-                    paryKeyName += kv.Value.ColumnDbName + ",";
-            }
             // Only TA_TABLEID is flagged, so the constraint receives "TA_TABLEID". Unlike the
             // group table, no index is added afterwards.
-            if (!string.IsNullOrEmpty(paryKeyName))
-            {
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Paryma, t, paryKeyName.TrimEnd(','));
-            }
+            AddPrimaryKeyForColumns(t, GetParmaryKeyName(tableName), dic);
             //不同数据库 主键的规则不一样,他写成PK是有原因的.不能随意变更
             // PK----表名----列名(构成的形式)
 
